Form1's window tests check each behaviour only once. The calibration and log buttons are shown to appear after the password is typed, but nothing checks that they hide again when the text changes back, or that other wrong entries keep them hidden. The log test clicks the log button without first checking that the button is visible. The stay-on-top and wiring-picture tests each try a single click or a single hover. Each of these behaviours should be covered more fully, so that a handler which only works the first time, or which toggles state back, fails a test.

The password test sets tbPassWord to "abc" and asserts that BtCalibration and btlog are hidden. It then sets the text to "." and asserts that both are visible. That covers showing the buttons and nothing more. The comment above those lines says the buttons follow the box as its text changes, yet no line changes the text back after the password. A handler that shows the buttons once and never hides them would still pass. A single wrong value, "abc", also stands for every wrong entry.

Every check pairs BtCalibration with btlog, and the same pairing comes back in the log test. So I want one small helper that takes the form and the expected visibility and asserts both buttons with Assert.Equal. Each check then reads as one line, and the pairing sits in one place instead of being repeated wherever the password matters.

Inside the existing password test I keep the current sequence and add one more step: set the text back to "abc" and expect both buttons hidden again. Take the sequence "abc", then ".", then "abc". Today the checks are false/false and then true/true. With the new step the last check is false/false. If the buttons stayed up, the last check would fail, and today nothing catches that case.

For other wrong entries I use a Theory with a few InlineData values: "abc", "1234" and "password". Each one is typed into a freshly opened form and both buttons must be hidden. I avoid values whose result depends on how the comparison is done. Something like ".." or " ." would pass or fail depending on whether the handler trims the text or uses Contains, and I don't want the test to commit to that. The values I pick are wrong under any reasonable comparison against ".". Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

The log test sets the password and then calls PerformClick on btlog. PerformClick does nothing when the button is not visible or not enabled. If the password handler broke, the test would fail later, on Application.OpenForms.OfType<log>().Single(...), with "Sequence contains no matching element". That points at the log window rather than the password. Asserting through the helper that the buttons are shown before the click makes that failure name its real cause. It loosens nothing, because the later assertions stay exactly as they are.

The stay-on-top test is named for bringing the window to the front and keeping it on top. It calls OnMouseClick once, with a left click at (5, 5), and checks that TopMost becomes true. A handler that flips TopMost on each click would pass this. I add a second left click at a different point, (40, 30), and assert that TopMost is still true. Under a toggling handler the sequence would give true and then false. Under the behaviour the name describes it gives true and true. I keep the left button, because that is what the existing comment states sets TopMost. I don't claim anything about right clicks, whose effect the test has never pinned down.

The hover test shows pictureBox3 on OnMouseHover over label35 and hides it on OnMouseLeave, each done once. A handler that unhooks itself, or that leaves some state behind after the first leave, would only show up on a second pass. So I repeat the hover and leave once more, expecting visible and then hidden again. Through Ui.Call, the same way the test already reaches these protected methods, this gives the sequence false, true, false, true, false.

Each new case opens its own form with Ui.Open inside a using, as the other tests do. Nothing new touches PATH or the shared Boxes, so none of the additions interfere with OpenDocumentShowsTheHelpFolderInExplorer, which changes the process environment. Application.OpenForms is only queried in the tests that already query it, and the new cases leave no windows open.

The helper is private and static, next to the existing Menu helper, with a short comment above it. Test names stay in the file's sentence-like form. None of the existing test method names change, so any filter that selects tests by name still works. The new Theory adds one name and three data rows.

What the new cases pin down: the password buttons hide again after a correct entry is replaced, several plainly wrong entries never show them, the log button is visible before it is clicked, a second click keeps the window on top, and the wiring picture can be shown and hidden more than once. Every existing assertion stays, either word for word or replaced by a helper call that checks the same two properties against the same expected values.

@@ -20,6 +20,13 @@
             Ui.Get<ToolStripMenuItem>(form, item).PerformClick();
         }
 
+        // The two buttons that the password unlocks are always shown or hidden together.
+        static void AssertUnlocked(Form1 form, bool shown)
+        {
+            Assert.Equal(shown, Ui.Get<Button>(form, "BtCalibration").Visible);
+            Assert.Equal(shown, Ui.Get<Button>(form, "btlog").Visible);
+        }
+
         [Fact]
         public void OnlyThePasswordShowsCalibrationAndLog()
         {
@@ -29,11 +36,25 @@
                 // The two buttons follow the password box as its text changes, with no click
                 // needed.
                 password.Text = "abc";
-                Assert.False(Ui.Get<Button>(form, "BtCalibration").Visible);
-                Assert.False(Ui.Get<Button>(form, "btlog").Visible);
+                AssertUnlocked(form, false);
                 password.Text = ".";
-                Assert.True(Ui.Get<Button>(form, "BtCalibration").Visible);
-                Assert.True(Ui.Get<Button>(form, "btlog").Visible);
+                AssertUnlocked(form, true);
+                // Changing the text away from the password hides them again.
+                password.Text = "abc";
+                AssertUnlocked(form, false);
+            }
+        }
+
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("1234")]
+        [InlineData("password")]
+        public void AWrongPasswordKeepsCalibrationAndLogHidden(string text)
+        {
+            using (var form = Ui.Open())
+            {
+                Ui.Get<TextBox>(form, "tbPassWord").Text = text;
+                AssertUnlocked(form, false);
             }
         }
 
@@ -49,6 +70,8 @@
                 // stay still while they are compared.
                 Ui.Get<Button>(form, "btnOpenserialPort").PerformClick();
                 Ui.Get<TextBox>(form, "tbPassWord").Text = ".";
+                // PerformClick does nothing on a hidden button, so the password must have shown it.
+                AssertUnlocked(form, true);
                 Ui.Get<Button>(form, "btlog").PerformClick();
                 // The log window is the only log form owned by this Form1.
                 var window = Application.OpenForms.OfType<log>().Single(w => w.Owner == form);
@@ -119,6 +142,9 @@
                 // A left click at (5, 5) sets TopMost.
                 Ui.Call(form, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
                 Assert.True(form.TopMost);
+                // A second left click elsewhere keeps the window on top rather than toggling it off.
+                Ui.Call(form, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 40, 30, 0));
+                Assert.True(form.TopMost);
             }
         }
 
@@ -135,6 +161,11 @@
                 Assert.True(picture.Visible);
                 Ui.Call(label, "OnMouseLeave", EventArgs.Empty);
                 Assert.False(picture.Visible);
+                // A second hover shows it again, so leaving once does not stop the hover working.
+                Ui.Call(label, "OnMouseHover", EventArgs.Empty);
+                Assert.True(picture.Visible);
+                Ui.Call(label, "OnMouseLeave", EventArgs.Empty);
+                Assert.False(picture.Visible);
             }
         }
     }
